An object that comes back out of a pool does not look like one made fresh from the template. It keeps the scale its last user gave it. A spawn position and rotation are read relative to whatever parent it still hangs under, and a spawn without a position leaves it where it last was. What a caller gets therefore depends on whether the pool happened to be empty. A reused object should come back unparented, at the requested world pose or else the template's own, and with the scale it was first handed out with.

A pool is only safe to use if the caller cannot tell a recycled instance from a new one. Here that does not hold. The wrapper's two Reset overloads are what the pool runs on an object it already has, and between them they do very little: one writes a local position and rotation and then clears the parent, the other only clears the parent. Neither touches scale, and the second touches no pose value at all.

The scale gap is the easiest to run into. HitBlood sets the localScale of its pooled object to 0.5 on each axis, and NewGeneralBoard sets its own to one, so callers do rescale what they are given. Take a template of scale (1, 1, 1) whose instance is shrunk to (0.5, 0.5, 0.5) and returned. With an unscaled parent, the present Reset leaves it at (0.5, 0.5, 0.5), and a later user who does not set a scale gets a half-size object. With the recorded scale written back, that user gets (1, 1, 1).

The position problem comes from the order of statements. Reset assigns localPosition and localRotation while the old parent is still in place, then clears the parent, and clearing it through the parent property keeps the world pose. Suppose the old parent sits at (10, 0, 0) with no rotation and unit scale, and the request is (1, 0, 0). Today the object ends up at (11, 0, 0) in the world. If the parent is cleared first, local and world space coincide and the object lands at (1, 0, 0), as asked.

That matters most when the parent is not a neutral one. The pool's Despawn takes a bChangeParent argument, and passing false probably leaves the object under whatever it was attached to, which can be a unit somewhere on the map. Even with the default, the result relies on the pool's own holder sitting at the origin without rotation or scale, and I would rather this class did not assume that.

The overload without arguments has a quieter version of the same fault. A new instance made that way goes through a plain Instantiate of the template and so starts at the template's pose. A recycled one keeps its last position, and its rotation is whatever was left on it; the pool sets localRotation to identity on despawn, so a template rotated by 90 degrees about y comes out rotated the first time and probably unrotated afterwards. Restoring the template's position and rotation makes both cases agree.

To restore anything I need to remember it, so the wrapper records three values when it is constructed: the position and rotation of the template and the scale of the instance. Position and rotation have to come from the template, because one constructor is handed an explicit position and rotation, and those belong to the first spawn only. The scale can come from the instance, since no constructor argument changes it.

When to record the scale deserves some thought. Init on the root component runs once per instance, in the constructor. If some Init sets a scale as part of permanent setup, recording before it would make every reuse undo that setup, and the recycled object would again differ from the fresh one. I therefore record at the very end of each constructor, after Init. The pool reference is still assigned after Init exactly as now, so nothing a component can see during Init changes.

I considered reading the template again on each Reset instead of storing values. OnSpawn already receives the template, so it would be possible, but Reset has no such parameter, and that route would lose a scale set by Init. I also considered doing the cleanup in Store, which is empty and which the pool calls when an object is returned. Position and rotation are only known at spawn, though, and clearing the parent rewrites the local scale to preserve the world one, so a scale written while the object is still parented could be disturbed again. Reset is the one point where everything can be settled in the right order.

That order is parent, then position and rotation, then scale. The overload without arguments simply forwards the recorded position and rotation to the other one, so there is a single place where the sequence lives. Both signatures stay as they are, and so do the public fields, which means the pool's calls to Reset keep compiling. Callers that set their own scale or parent after spawning still overwrite the restored values, as they do today.

The scope is deliberately the instance's own transform. Child transforms, layers and component state are left alone: an animated character moves its children constantly, and walking a whole hierarchy on every spawn would cost something on the very path that pooling is meant to make cheap. The component's OnSpawn and OnDespawn hooks are the natural home for that sort of cleanup. It still has to be checked that no OnDespawn sets a scale it expects to survive into the next spawn, because it no longer would.

Tests should compare a recycled wrapper with a new one. One case parents the object under a transform at (10, 0, 0), resets it to (1, 0, 0) and expects that world position and no parent. A second changes the scale, uses a parent of scale 2, and expects the first scale back. A third calls Reset without arguments on a template with a non-zero position and rotation and expects both. A last one has an Init that changes the scale and checks that reuse preserves that value.

@@ -2,7 +2,9 @@
  * Pairs one pooled GameObject instance with its pool and its optional UnityObjectRoot component.
  * The constructors instantiate the template, link the root component back to the wrapper and call
  * its Init. Despawn notifies that component and then hands the wrapper back to its pool, while
- * Reset and DestroyObject serve the pool's Spawn and Clear.
+ * Reset and DestroyObject serve the pool's Spawn and Clear. The constructors also record the
+ * template's pose and the instance's scale, and Reset uses them to make a reused instance come
+ * back like a newly made one.
  */
 using UnityEngine;
 
@@ -25,6 +27,21 @@
     /// </summary>
     public UnityObjectRoot m_kUnityObjectRoot;
 
+    /// <summary>
+    /// position of the template, used when a spawn asks for no position
+    /// </summary>
+    private Vector3 m_kTempLatePosition;
+
+    /// <summary>
+    /// rotation of the template, used when a spawn asks for no rotation
+    /// </summary>
+    private Quaternion m_kTempLateRotation;
+
+    /// <summary>
+    /// scale the instance had when it was first handed out
+    /// </summary>
+    private Vector3 m_kOriginalScale;
+
     public UnityObjectWrap(UnityObjectPool kUnityObjectPool, GameObject kGO, Vector3 kPosition, Quaternion kQuaternion)
     {
         m_kGO = (GameObject)GameObject.Instantiate(kGO, kPosition, kQuaternion);
@@ -43,6 +60,8 @@
         }
 
         m_kUnityObjectPool = kUnityObjectPool;
+
+        RecordOriginalPose(kGO);
     }
 
     public UnityObjectWrap(UnityObjectPool kUnityObjectPool, GameObject kGO)
@@ -60,26 +79,52 @@
         }
 
         m_kUnityObjectPool = kUnityObjectPool;
+
+        RecordOriginalPose(kGO);
     }
 
+    /// <summary>
+    /// Makes a reused instance ready for its next user at the given world pose.
+    /// </summary>
     public void Reset(Vector3 kPosition, Quaternion kQuaternion)
     {
-        // These are set before detaching, so they are taken relative to the old parent, whose
-        // world pose the object keeps once its parent is cleared.
-        m_kTranform.transform.localPosition = kPosition;
-        m_kTranform.transform.localRotation = kQuaternion;
+        // Detaching comes first: it rewrites the local values to keep the world pose, and
+        // without a parent the local values set below are world values.
+        m_kTranform.parent = null;
 
-        m_kTranform.parent = null;
+        m_kTranform.localPosition = kPosition;
+        m_kTranform.localRotation = kQuaternion;
+
+        // The last user may have scaled the object, and so may a scaled parent.
+        m_kTranform.localScale = m_kOriginalScale;
     }
 
+    /// <summary>
+    /// Makes a reused instance ready for its next user at the pose of the template.
+    /// </summary>
     public void Reset()
     {
-        m_kTranform.parent = null;
+        Reset(m_kTempLatePosition, m_kTempLateRotation);
     }
 
     public void Store()
     {
 
+    }
+
+    /// <summary>
+    /// Remembers what Reset has to give back. Called last in the constructors, after the root
+    /// component's Init, which runs only once and may set a scale that is meant to stay.
+    /// </summary>
+    private void RecordOriginalPose(GameObject kTempLate)
+    {
+        // The instance may already stand at the pose of its first spawn, so the position and
+        // rotation are read from the template.
+        Transform kTempLateTransform = kTempLate.transform;
+        m_kTempLatePosition = kTempLateTransform.localPosition;
+        m_kTempLateRotation = kTempLateTransform.localRotation;
+
+        m_kOriginalScale = m_kTranform.localScale;
     }
 
     public void DestroyObject()
